A multiplexer that is never terminated is rejected when something pops it, but not when it is simply left on the operand stack at the end of a network. There it is treated like any other leftover: alone it earns at most a "no effect" warning, and if its use is optional it vanishes without a word. A network boundary should reject an unterminated multiplexer with the same encoding failure that popping one gives, naming the multiplexer, wherever it lies on the stack and whatever else is left over. Networks without one should behave as they do today.

The operand stack is examined in two situations that matter here: when an instruction pops an operand, and when the walk reaches a network boundary. MyCheckPop already knows about multiplexers. If the popped operand is a PartialMux and bAllowPartialMux is false, it throws an ObjectEncodingException with Encode.MuxUnterminated. OnNetworkBoundary has no such knowledge. Its loop asks only whether op.Usage is OpUse.UseableMustUse, so the kind of operand never enters the decision.

That leaves a hole exactly where an unterminated multiplexer is most likely to end up. If the network stops before anything consumes it, no pop happens and the pop check never runs. At the boundary the operand is judged by usage alone, and the stack is then emptied, so the next network starts clean and nothing later can notice. For a safety checker, a structurally incomplete instruction should not pass as a mere unused value.

Take a stack that holds one PartialMux at the boundary. With usage UseableMustUse, the present rules give the lone-operand treatment, a "no effect" warning, and the walk goes on. With usage UseableOptUse, the loop does nothing and the operand is dropped in silence. Under the new lines both cases throw ObjectEncodingException with Encode.MuxUnterminated and the operand's Display text, before usage is considered at all. Which usage a PartialMux really carries at that point is decided elsewhere and still has to be checked, but the new outcome does not depend on it.

The second example is a mixed stack: a must-use operand on top of a PartialMux. Today the loop meets the must-use operand first and throws the other encoding exception, carrying a stack count of 2. That describes a symptom, since the surplus operand is probably there because the multiplexer was never finished. If I put the new test inside the existing loop, the result would hinge on order: the multiplexer on top would be named, the multiplexer underneath would be hidden. So I look through the whole stack for a PartialMux first, and only then run the usage loop. The price is a second short pass over what is normally a tiny or empty stack.

For the failure itself I reuse Encode.MuxUnterminated rather than a new message, because the fault is the same one the pop path reports and whoever handles that exception probably handles this one too. The type test and the throw move into a small private helper, RejectPartialMux, which both places call, so the two cannot drift apart. The argument keeps its present rule: stWhat when there is one, otherwise op.Display. At a boundary no operation is asking for the operand, so I pass null and the multiplexer's own text is used, just as already happens for a pop that has no description.

The pop side must not change in any observable way. MyCheckPop still skips the test when bAllowPartialMux is true, which only PopMuxOutput passes, and otherwise throws the same exception with the same arguments at the same point, before the usage switch. The helper is private and static, so the checkers that derive from AbstractOpstackChecker keep the same members to work with and need no adjustment.

Some edge cases follow directly. An empty stack goes through both loops without effect. If several unterminated multiplexers are left, the topmost is named, because a Stack enumerates from the top. When the new exception is thrown, the method leaves before the stack is emptied, as it already does for the surplus-operand exception, so recovery should be the same, though that is worth confirming. The header comment and the summary of OnNetworkBoundary also have to mention the new rule, since both describe what happens to leftovers.

Tests should pin down a lone PartialMux at a boundary with must-use and with optional usage, both giving MuxUnterminated with the display text. They should cover the mixed stack in both orders with that same result. Two ordinary operands with one must-use should still give the count of 2, and a lone ordinary must-use operand should still only warn. One pop of a PartialMux with a description should still carry that description.

@@ -3,8 +3,9 @@
  * instruction walk builds. FlowRules holds static type-compatibility decisions.
  * HierarchicalCheckerBase declares the reporting methods and the walk hooks; its default hooks
  * only validate their arguments. AbstractOpstackChecker overrides OnPush to check the top of the
- * stack before each push. It also overrides OnNetworkBoundary to flag operands left on the stack
- * and then empty it. Its Pop helpers all go through MyCheckPop for the usage checks, then add a
+ * stack before each push. It also overrides OnNetworkBoundary to flag operands left on the stack,
+ * looking for an unterminated multiplexer first, and then empty it.
+ * Its Pop helpers all go through MyCheckPop for the usage checks, then add a
  * type check; PopTypeX does that through FlowRules.IsValueAssignableTo.
  */
 using System;
@@ -328,14 +329,25 @@
         protected abstract Stack<IOperand> Opstack { get; }
 
         /// <summary>
-        /// Operands left over at a network boundary are inspected before the stack is emptied. A
-        /// lone must-use operand only earns a "no effect" warning. A must-use operand found while
+        /// Operands left over at a network boundary are inspected before the stack is emptied. An
+        /// unterminated multiplexer anywhere on the stack raises an encoding exception, whatever
+        /// its usage and whatever else is left over. Without one, the usage decides: a lone
+        /// must-use operand only earns a "no effect" warning. A must-use operand found while
         /// more than one operand remains raises an encoding exception carrying the stack count; for
         /// example, two operands with one must-use gives a count of 2.
         /// </summary>
         protected override void OnNetworkBoundary(AbstractInstructionProvider iproMayBeOutcommented)
         {
             base.OnNetworkBoundary(iproMayBeOutcommented);
+
+            // The whole stack is searched for an unterminated multiplexer before any usage is
+            // judged. Otherwise a must-use operand lying above the multiplexer would be reported
+            // in its place.
+            foreach (IOperand op in Opstack)
+            {
+                // No operation asks for the operand here, so its display text names it.
+                RejectPartialMux(op, null);
+            }
 
             foreach (IOperand op in Opstack)
             {
@@ -385,6 +397,20 @@
                 }
             }
             Opstack.Push(opNew);
+        }
+
+        /// <summary>
+        /// Aborts with an encoding exception if the operand is a multiplexer that has not been
+        /// terminated. Any other operand passes.
+        /// </summary>
+        private static void RejectPartialMux(IOperand op, string stWhat)
+        {
+            if (op is PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Instructions.PartialMux)
+            {
+                // stWhat may be null, as PopFbinstRef and OnNetworkBoundary pass, so the operand's
+                // display text names the unterminated multiplexer instead.
+                throw new ObjectEncodingException(op, Encode.MuxUnterminated, stWhat ?? op.Display);
+            }
         }
 
         /// <summary>
@@ -399,11 +425,9 @@
                 throw new ObjectEncodingException(new PositionProvider(InstructionPosition), Encode.PopWithoutPushI35xI41, "0");
             }
             IOperand op = Opstack.Pop();
-            if (!bAllowPartialMux && (op is PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Instructions.PartialMux))
-            {
-                // stWhat may be null, as PopFbinstRef passes, so the operand's display text names
-                // the unterminated multiplexer instead.
-                throw new ObjectEncodingException(op, Encode.MuxUnterminated, stWhat ?? op.Display);
+            if (!bAllowPartialMux)
+            {
+                RejectPartialMux(op, stWhat);
             }
             switch (op.Usage)
             {
